GetFromType and GetToType in the association definition cache each carry their own copy of the same blank check, differing only in the stored type they read and the name they report. A later change to one could easily miss the other. Have the rule for a missing type stated once, with both getters still overridable, returning the same values and throwing the same exceptions as today.

Both getters follow the same steps: copy a stored type into a local, ask IsBlank about it, throw ArgumentOutOfRangeException if it is blank, and otherwise return it. Only two things vary, the property that is read and the literal that names the exception, DefaultFromType or DefaultToType. The summary above GetFromType already admits this by saying that GetToType does the same. The cause is simply that the check has no place of its own, so it is written out per side, and the two bodies can drift apart without anything complaining.

I want the check in one private static method, RequireType, which takes the value and the name to report. Each getter then becomes a single expression that says which type it uses and which name goes with it. A static method fits because the check needs nothing from the instance. Keeping it private means subclasses gain no new member to depend on; their extension points remain the two virtual getters, with unchanged signatures. DealCompanyAssociationDefinitionCache and DealPersonAssociationDefinitionCache derive from this class, so that matters.

Two other routes are tempting. Checking the types once, up front in construction, would remove the getters' checks altogether, but it would reject a subclass that stores nothing and overrides the getters instead, and it would move the moment of failure. Deriving the reported name from the property, with nameof or a caller expression, would save a literal but give FromType where the exception now says DefaultFromType. I pass the existing literals through so that the parameter name stays what it is.

Take a stored FromType of "deals". Today the local holds "deals", the check passes and "deals" comes back; with the shared method the same string goes in and comes out untouched. With a ToType of null, the present code throws ArgumentOutOfRangeException with ParamName DefaultToType, and RequireType throws the same type with the same ParamName, because the getter hands that literal over. An empty string or one of only spaces is still judged by the same IsBlank call, so whatever it decides now, it decides afterwards. The one difference is that the stack trace gains a RequireType frame above the getter, which I don't expect anyone to rely on.

The summary on GetFromType stays accurate, since it describes what the getters throw and not how, so it needs no rewording. RequireType gets a short summary of its own, because the names it is given do not match the property names and a reader might be tempted to tidy them. A test should use a small subclass that exposes both getters, and pin that a non-blank value is returned as given and that a null on each side throws with its own ParamName. Checking the two sides with different values is worthwhile, as the likeliest slip here is pairing one side's type with the other side's name.

@@ -22,20 +22,8 @@
         /// Throws ArgumentOutOfRangeException named DefaultFromType when the stored type is blank.
         /// GetToType below does the same with DefaultToType.
         /// </summary>
-        protected virtual string GetFromType() {
-            string? Value = FromType;
-            if (Value.IsBlank()) {
-                throw new global::System.ArgumentOutOfRangeException(@"DefaultFromType");
-            }
-            return Value;
-        }
-        protected virtual string GetToType() {
-            string? Value = ToType;
-            if (Value.IsBlank()) {
-                throw new global::System.ArgumentOutOfRangeException(@"DefaultToType");
-            }
-            return Value;
-        }
+        protected virtual string GetFromType() => RequireType(FromType, @"DefaultFromType");
+        protected virtual string GetToType() => RequireType(ToType, @"DefaultToType");
         protected override global::System.Collections.Generic.IAsyncEnumerable<global::UniversalMigrator.Connectivity.HubSpot.AssociationDefinitionJson> ListValues(global::UniversalMigrator.Connectivity.HubSpot.ApiClient ApiClient, global::UniversalMigrator.Connectivity.HubSpot.Endpoint<global::UniversalMigrator.Connectivity.HubSpot.AssociationDefinitionJson> Endpoint) {
             // This runs when ListValues is called, not when its result is enumerated, so a blank
             // type throws at the call itself.
@@ -43,5 +31,16 @@
             return Endpoint.ListAsync(Filter);
         }
         protected override global::UniversalMigrator.Connectivity.HubSpot.Endpoint<global::UniversalMigrator.Connectivity.HubSpot.AssociationDefinitionJson> GetEndpoint(global::UniversalMigrator.Connectivity.HubSpot.ApiClient ApiClient) => ApiClient.AssociationDefinitionData;
+        /// <summary>
+        /// Returns Value unchanged, or throws ArgumentOutOfRangeException named ParameterName when
+        /// Value is blank. The getters pass the names that callers get to see, which differ from
+        /// the names of the properties.
+        /// </summary>
+        private static string RequireType(string? Value, string ParameterName) {
+            if (Value.IsBlank()) {
+                throw new global::System.ArgumentOutOfRangeException(ParameterName);
+            }
+            return Value;
+        }
     }
 }
